In Tiled mode, ProperNineGrid repeats the middle strip at its texture size and cuts off whatever does not fit. Unless the widget happens to have just the right size, the last column and row show only part of the pattern, which then breaks where it meets the right and bottom borders. Artists can only avoid this by hand-picking widget sizes.

Please add an option, off by default and saved with the widget, that slightly stretches or squeezes the repeated copies so a whole number of them fills the middle. Existing widgets, and the Sliced and Simple modes, must look as they do now.

The problem sits in how the tile size and the tile count relate. In Tiled mode scaleMul is 1, so innerXUvDot is the texture's own middle width, and countX is the ceiling of the available middle width divided by that tile. The ceiling guarantees coverage, but it also means the last column usually gets less room than a full tile. The row count works the same way on the other axis.

The loop then handles the shortfall honestly. The last column takes the width that is left, and its right UV is reduced to the same share of the strip, so nothing is squeezed. That is correct tiling, but the visible result is a pattern that stops partway and runs straight into the border art, which was presumably drawn to follow the end of a complete strip.

Take the example already used in the comments: a 100-pixel texture with 20-pixel borders and a widget 250 wide. The middle is 210, the tile is 60, and the ceiling of 3.5 is 4. Three columns are 60 wide and the last is 30, with its UV ending at 0.5 instead of 0.8. Only the left half of the strip appears before the right border.

Width 230 is worse. The middle is 190, and 190 / 60 is about 3.17, so there are still four columns, but the last is only 10 wide. Its UV ends at 0.6 * (10 / 60) + 0.2 = 0.3, a sliver of the pattern squeezed in beside the border. A small change in widget width therefore moves the break around, which is why picking sizes by hand is such a poor remedy.

What I want is to choose a whole count first and derive the tile size from it. With the option on, the count is the ratio rounded to the nearest integer, and the tile becomes the middle extent divided by that count. At width 250, 3.5 rounds to 4 and each copy is 52.5 wide. At width 230, 3.17 rounds to 3 and each copy is about 63.3 wide. In both cases the last column is as wide as the others and its UV runs to 0.8.

Rounding to nearest is better than keeping the ceiling, because it keeps the distortion smaller: at width 230 the ceiling would squeeze four copies to 47.5, while rounding stretches three by about six percent. For exact halves I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, and the choice between stretching and squeezing would alternate for no reason a designer could follow.

I considered a further value of the fill type instead of a separate switch. Tiling is still tiling here, and only the treatment of the remainder differs, so a boolean WholeTiles that qualifies Tiled reads more clearly. It carries YuzuMember so that it is saved, and its setter is marked Obsolete with the "Yuzu Only" text. Its default is false, so data saved without the member should load with the present behaviour, though I should confirm that with one existing scene.

Sliced and Simple need no treatment at all. Their scaleMul is 0, which makes the tile fall back to the absolute middle extent and gives a count of one. I still gate the new arithmetic on scaleMul being above zero, so that turning the option on in those modes has no effect whatsoever, rather than an effect that merely happens to be harmless.

The order of the arithmetic matters. If I only replaced the tile size and let the ceiling run afterwards, a float quotient such as 3.0000002 would turn into four columns, the last practically empty. So the count is settled once, in a small helper that takes the extent, the tile size and the rounding choice, and the resized tile never feeds back into it. The helper also holds the existing rule that a count of zero or less becomes one, which both axes need.

The UV lines in the loop can stay as they are. They compute the share as the last column's size over the tile size, and when the tile is the middle divided by the count, that share is 1 up to float rounding, so the full strip is shown. This relies on dstBoarders matching the texture-pixel borders, which is probably so whenever the widget is larger than the texture. On an axis where it is smaller, the ratio rounds to at most one, and the countX == 1 and countY == 1 branches cover that case. The edge strips probably draw from the same tile sizes and counts, so they should line up with the middle, but that is worth checking on screen.

Small and odd sizes deserve a thought. A widget 40 wide with those 20-pixel borders has a middle extent of 0, and a narrower one goes negative. The count then becomes one, and the derived tile may be zero or negative, but the position only multiplies it by column index 0 and so is unaffected, the UV end that divides by it is overwritten in the countX == 1 branch, and the column's width comes from Size and dstBoarders. Rounding never gives more copies than the ceiling does, so the option cannot increase the number of sprites. The two axes are independent, so a widget may stretch its columns while squeezing its rows.

Tests should pin the part sizes and UV ends at widths 250 and 230, with the option off and on: four columns ending in 30 versus four of 52.5, and four ending in 10 versus three of about 63.3, with a small tolerance. The same check on height guards against the axes being mixed up. A Sliced widget with the option on should match one with it off. The header comment says the content hit test reads the same list of parts, so a probe in the last column should land on the pixel that is actually drawn there.

@@ -4,7 +4,7 @@
  * field a list of destination rectangles with their UV ranges, and the render object draws one
  * sprite per part. The content hit test reads the same list, so it finds nothing before the first
  * render. FillType chooses between repeating the middle strip (Tiled) and stretching a single copy
- * of it.
+ * of it. WholeTiles makes Tiled resize its copies so that a whole number of them fills the middle.
  */
 using System;
 using Yuzu;
@@ -29,6 +29,10 @@
 		private float leftBoarderSize;
 		private float rightBoarderSize;
 		private Type fillType = Type.Tiled;
+		/// <summary>
+		/// Off by default, so Tiled keeps its copies at texture size and cuts the last ones.
+		/// </summary>
+		private bool wholeTiles;
 		[YuzuMember]
 		public ITexture TileImage
 		{
@@ -112,6 +116,25 @@
 				fillType = value;
 			}
 		}
+
+		/// <summary>
+		/// Only matters for Type.Tiled: stretches or squeezes the repeated copies so that the last
+		/// column and row are complete instead of being cut.
+		/// </summary>
+		[YuzuMember]
+		public bool WholeTiles
+		{
+			get
+			{
+				return wholeTiles;
+			}
+			[Obsolete("Yuzu Only")]
+			set
+			{
+				wholeTiles = value;
+			}
+		}
+
 		public ProperNineGrid()
 		{
 			Presenter = DefaultPresenter.Instance;
@@ -189,7 +212,8 @@
 			// a box.
 			var boarders = new Rectangle(LeftBoarderSize, TopBoarderSize, RightBoarderSize, BottomBoarderSize);
 			float scaleMul;
-			// A scaleMul of 1 makes the middle tile at the texture's own middle size. A scaleMul
+			// A scaleMul of 1 makes the middle tile at the texture's own middle size, which
+			// WholeTiles may then adjust to fit a whole number of copies. A scaleMul
 			// of 0 forces the fallback below, which yields a single stretched tile.
 			switch (FillType)
 			{
@@ -234,14 +258,23 @@
 			// replace it with the whole middle extent, so the count becomes 1.
 			var innerXUvDot = (TileImage.ImageSize.Width - boardersFromTexture.Left - boardersFromTexture.Right) * scaleMul;
 			var innerYUvDot = (TileImage.ImageSize.Height - boardersFromTexture.Top - boardersFromTexture.Bottom) * scaleMul;
-			innerXUvDot = innerXUvDot <= 0 ? Mathf.Abs(Size.X - boardersFromTexture.Right - boardersFromTexture.Left) : innerXUvDot;
-			innerYUvDot = innerYUvDot <= 0 ? Mathf.Abs(Size.Y - boardersFromTexture.Bottom - boardersFromTexture.Top) : innerYUvDot;
+			var middleWidth = Size.X - boardersFromTexture.Right - boardersFromTexture.Left;
+			var middleHeight = Size.Y - boardersFromTexture.Bottom - boardersFromTexture.Top;
+			innerXUvDot = innerXUvDot <= 0 ? Mathf.Abs(middleWidth) : innerXUvDot;
+			innerYUvDot = innerYUvDot <= 0 ? Mathf.Abs(middleHeight) : innerYUvDot;
+			// Sliced and Simple already draw a single copy, so WholeTiles leaves them alone.
+			var fitTiles = WholeTiles && scaleMul > 0;
 			// Tiled example: a 100-pixel texture with 20-pixel borders at width 250 gives a
 			// 60-pixel tile and ceil(210 / 60) = 4 columns.
-			var countX = (int)Math.Ceiling((Size.X - boardersFromTexture.Right - boardersFromTexture.Left) / innerXUvDot);
-			var countY = (int)Math.Ceiling((Size.Y - boardersFromTexture.Bottom - boardersFromTexture.Top) / innerYUvDot);
-			countX = countX <= 0 ? 1 : countX;
-			countY = countY <= 0 ? 1 : countY;
+			var countX = CountTiles(middleWidth, innerXUvDot, fitTiles);
+			var countY = CountTiles(middleHeight, innerYUvDot, fitTiles);
+			if (fitTiles)
+			{
+				// The copies share the middle equally. In the example 210 / 60 = 3.5 rounds to 4
+				// columns of 52.5 pixels; at width 230 it is 3 columns of about 63.3 pixels.
+				innerXUvDot = middleWidth / countX;
+				innerYUvDot = middleHeight / countY;
+			}
 			#endregion
 
 			#region Inner
@@ -253,9 +286,10 @@
 					// in the example.
 					var innerSize = x == countX - 1 ? Size.X - (innerXUvDot * x + dstBoarders.Left + dstBoarders.Right) : innerXUvDot;
 					var innerUvDot = y == countY - 1 ? Size.Y - (innerYUvDot * y + dstBoarders.Top + dstBoarders.Bottom) : innerYUvDot;
-					// When tiling, the last column's UV is cut to the same share of the strip:
-					// (0.8 - 0.2) * (30 / 60) + 0.2 = 0.5, so the column shows the strip's left
-					// half rather than squeezing all of it.
+					// When tiling without WholeTiles, the last column's UV is cut to the same share
+					// of the strip: (0.8 - 0.2) * (30 / 60) + 0.2 = 0.5, so the column shows the
+					// strip's left half rather than squeezing all of it. With WholeTiles that share
+					// is 1, up to float rounding, so the last copy shows the full strip.
 					var rightBottomInnerUvDot = x == countX - 1 && scaleMul > 0 ? (bottomRight - leftTop) * (innerSize / innerXUvDot) + leftTop : bottomRight;
 					var bottomRightInnerUvDot = y == countY - 1 && scaleMul > 0 ? (rightBottom - topLeft) * (innerUvDot / innerYUvDot) + topLeft : rightBottom;
 					if (countX == 1)
@@ -340,6 +374,19 @@
 		}
 
 
+		/// <summary>
+		/// Number of copies along one axis, at least 1. Rounding up covers the extent with copies
+		/// of tileSize and leaves the last one to be cut; rounding to the nearest keeps the
+		/// resizing small when the copies are fitted to the extent.
+		/// </summary>
+		private static int CountTiles(float extent, float tileSize, bool fitTiles)
+		{
+			var ratio = extent / tileSize;
+			// Halves always go up, so that 2.5 and 3.5 are both squeezed rather than alternating.
+			var count = (int)(fitTiles ? Math.Round(ratio, MidpointRounding.AwayFromZero) : Math.Ceiling(ratio));
+			return count <= 0 ? 1 : count;
+		}
+
 		private Rectangle RelativeToTexture(Rectangle bordersRelative)
 		{
 			return new Rectangle(
